MsgRegister silently sends the wrong class when Class is above 255: only the low byte reaches the server, so the character can be registered as another, valid class. Serializing such a message should fail with a clear error instead. Valid registrations must go out unchanged.

Class is a ushort in memory but has one byte on the wire, and ToBytes bridges the two with a plain (byte) cast. That cast discards the high byte without complaint, and the comment above it admits as much. The result is a well-formed packet with a wrong value in it, so neither side has an obvious reason to object. With Class = 266 the present code writes 10, which is Trojan, so a bad value turns into a plausible character. With 256 it writes 0.

I want ToBytes to refuse a value that cannot be represented, before it builds anything. A check against byte.MaxValue at the top does that and can name the offending value in the message. A checked cast would also stop the truncation, but its OverflowException would not say which field is at fault. Narrowing the property to byte would change a public type that callers assign ushort constants to, so that is out. Throwing from the setter is possible, but the limit belongs to the outbound layout, so I keep it where that layout is produced. Since the fault lies in the object's state and not in an argument, InvalidOperationException fits.

The boundary matters: 255 still fits and must pass, while 256 is the first value to fail. After the change, 266 throws, and 100 still goes out as the byte 100. I do not restrict Class to the known classes, because an unlisted value that fits in a byte is for the server to judge. Callers use the listed class constants, which all fit, so their packets keep the same bytes. Only a caller passing an oversized value notices the new exception, and I document it on the method.

The comment beside the cast has to change too, since truncation can no longer happen there. The exception type needs the System namespace, so I import it explicitly. A test should pin down that 255 serializes with 255 as the last payload byte, that 256 and 266 throw, and that a Trojan registration still ends in 10.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenraDex.Core.Network.Packets;
 
 /// <summary>
@@ -28,8 +30,19 @@
     ///   [u16]  Body
     ///   [u8]   Class
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Class"/> does not fit the single byte it has on the wire.
+    /// </exception>
     public byte[] ToBytes()
     {
+        // Class has a single byte on the wire. Casting a larger value would keep only its low byte
+        // and register the character as another class (266 would go out as 10, Trojan).
+        if (Class > byte.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Class {Class} does not fit the u8 field of MsgRegister (max {byte.MaxValue}).");
+        }
+
         // Total payload after the header is 16 + 16 + 16 + 2 + 1 = 51 bytes.
         var w = new PacketWriter(PacketId);                   // header [len][proto=1001]
         w.ZeroFill(16);                                       // name-reservation pad
@@ -38,8 +51,7 @@
         w.Write(Name, 16);                                    // CSTR(16)
         w.ZeroFill(16);                                       // Register reserved pad
         w.Write(Body);                                        // u16
-        // Class is a ushort in memory but only its low byte goes on the wire, so values above 255
-        // would be truncated; every listed class fits.
+        // Class is a ushort in memory; the range check above ensures this cast loses nothing.
         w.Write((byte)Class);                                 // u8 (Class is the only u8 field)
         return w.Finalize();
     }
